The water spawn's egg lifecycle is fixed in code. It always bursts on the ninth tick and always shows the cracked sprite from stage 7. Each stage adds 0.1 to the egg's scale and takes 0.1 off the carrier's speed, and hatchlings always land within 0.5 units of the spawn point. Designers cannot make a faster-hatching or smaller variant, or tune how hard the egg slows its carrier, without editing the class. These values should be settable per prefab in the inspector. Today's defaults must stay exactly as they are, so existing prefabs and battle tests behave the same.

Today the egg's life is driven by `EggUpdate`. Every `timeScale` seconds it increments `count`. When `count` reaches 9 it sets `isExplosion`, pins `count` back to 8 and calls `Explosion`. Below 9, it switches to `seeBugSpr[1]` once `count >= 7` and tweens both egg sprites to `0.2f + 0.1f * count`. `InitEgg` resets both sprites to a hard 0.2 scale. `Move` subtracts `count * 0.1f` from `enemyData.velocity`. `OnExplosion` scatters each `WATER_TINY` within `Random.Range(-0.5f, 0.5f)` of `spawnPoint` on both axes. Of the numbers, only `timeScale` is public. Every other number that shapes the encounter is a literal in the method body, so tuning any of them means a code change that affects every prefab using the class.

The need follows from how the class is built. The burst stage sets the explosion damage multiplier and the hatchling count. The crack stage is the visual warning to the player. The per-stage slow sets how long the carrier lingers on the path. All of these are balance levers for a level designer, not implementation details. Keeping them as literals also keeps the comments tied to numbers that would drift as soon as someone hand-edits one of them.

I plan to expose them as serialized public fields, grouped under a `Header` so they read as one block in the inspector next to `timeScale`. The fields are `maxStage` (9), `crackStage` (7), `baseScale` (0.2), `stageScale` (0.1), `stageSlow` (0.1) and `spawnSpread` (0.5). Each default equals the literal it replaces. A prefab that never touches them therefore computes exactly what it computes now, down to the float arithmetic: `baseScale + stageScale * count` is the same expression as `0.2f + 0.1f * count`.

The code itself suggests another route: hang these values on `enemyData`, next to `velocity` and `GetDamage()`. I am not taking it. `enemyData` is probably shared data loaded for every enemy type, and adding egg-only fields there would change a stored format that other enemies never read. The egg is specific to this class, and the class already keeps its sprite and timing settings as inspector fields, so per-prefab fields match its existing style.

Scale is computed in three places: the reset in `InitEgg` and the two tweens in `EggUpdate`. I want one small helper that turns a stage into a uniform `Vector3`, so the formula lives once. The helper also floors the scale at zero, so a negative `stageScale` cannot flip the sprites inside out. With the defaults the result is never negative, so the floor changes nothing today.

The burst stage needs care. The current logic explodes when `count >= 9` and then holds `count` at 8, so damage and hatchling count use one less than the burst tick. I keep that rule in general form: explode at `maxStage` and hold `count` at `maxStage - 1`. A value of 0 or below in the inspector would make the comparison true on the first tick and hold `count` at a negative number. The damage multiplier would then be negative, and the spawn loop would run zero times only by accident. I therefore read the value through a clamped property that treats anything below 1 as 1. I considered an `OnValidate` clamp, but a base class may already define that Unity message, and I would rather not shadow it. A read-time clamp is local and safe.

Some example values. With the defaults, ticks 1 to 6 tween to 0.3 through 0.8. Ticks 7 and 8 swap to the cracked sprite at 0.9 and 1.0. Tick 9 bursts with `count` 8, so damage is eight times `GetDamage()` and eight hatchlings spawn. That is identical to today. With `maxStage` 5 and `crackStage` 3, ticks 1 and 2 tween to 0.3 and 0.4. Tick 3 cracks at 0.5, tick 4 reaches 0.6, and tick 5 bursts with `count` 4, giving four hatchlings and four times the damage. Today that variant cannot exist without editing the class.

For speed, velocity 1.0 at `count` 8 gives 0.2 today, and still does with the default `stageSlow` of 0.1. A prefab with `stageSlow` 0.05 gives 0.6 at the same stage, and the slow percent still multiplies afterwards as before. I am deliberately not adding a speed floor. Today a low-velocity carrier can get a negative speed at late stages. Clamping that is a separate behaviour change and not part of exposing the existing parameters, so `path.Move` receives exactly the value it does now whenever the defaults are in place.

If `crackStage` is set at or above the burst stage, the cracked sprite simply never shows before the burst. That is a sensible reading of such a setting and needs no guard. A `crackStage` of 0 or 1 shows the cracked sprite from the first tick onward, because the swap still happens only inside the tick branch. The initial sprite in `InitEgg` stays `seeBugSpr[0]`. A `spawnSpread` of 0 stacks all hatchlings on `spawnPoint`. A negative spread works too, because `Random.Range` with swapped bounds still returns a value between them, so it needs no clamp.

The header comment and three inline comments state literal numbers: "the ninth tick", "Egg scale is 0.2 + 0.1 × count", "Count is held at 8" and "Each egg stage cuts speed by 0.1". Those become false for a tuned prefab. I will reword each to name the field and give the default value, keeping their worked examples valid for the default case. The comment on the spawned path range and the burst-on-death rule do not change, because neither the path grouping nor `Death` changes.

Nothing outside the class has to change. The new members are additive, and `InitEgg`, `Explosion`, `OnExplosion`, `Move` and `DoUpdate` keep their signatures. The scene helper that fetches a `WaterSpawn` through `Enemy<WaterSpawn>` and the battle test that casts the first `WATER_SPAWN` enemy to `WaterSpawn` both keep compiling and get the same object. Existing prefabs will serialize the new fields with their defaults the first time they are loaded, so their saved data remains readable.

A test should pin down both sides. First, an untouched `WaterSpawn` still bursts on the ninth `timeScale` interval and adds eight entries to `WaveManager.Instance.listEnemies`, so the defaults really are inert. Second, with `maxStage` set to 3 on the instance from the battle setup, the egg bursts on the third interval and adds exactly two hatchlings. A third case with `maxStage` 0 should show that the egg bursts on the first interval and spawns nothing, with no negative multiplier reaching `EnemyExplosion.Init`.

@@ -1,7 +1,8 @@
 /*
  * A water enemy carrying an egg that grows one stage every timeScale seconds. Each stage slows the
- * carrier and enlarges the egg sprites. On the ninth tick, or when the carrier dies, the egg
- * bursts. The burst plays an explosion whose damage scales with the stage and spawns that many
+ * carrier by stageSlow and enlarges the egg sprites by stageScale. On tick number maxStage (the
+ * ninth by default), or when the carrier dies, the egg bursts. The burst plays an explosion whose
+ * damage scales with the stage and spawns that many
  * WATER_TINY enemies. Init reads the number from the "pathN" name to find a group of four paths,
  * and the spawned enemies pick from that group. Death runs OnExplosion only when State is not
  * already DEATH, and always before the base death logic.
@@ -18,6 +19,20 @@
     public Transform spawnPoint;
     public float timeScale = 2.5f;
 
+    [Header("Egg tuning")]
+    // The tick on which the egg bursts. The stage is held one below it, so the default 9 bursts
+    // at stage 8. Values below 1 are treated as 1.
+    public int maxStage = 9;
+    // The stage from which the second egg sprite is shown.
+    public int crackStage = 7;
+    // Egg sprite scale at stage 0, and the scale added per stage.
+    public float baseScale = 0.2f;
+    public float stageScale = 0.1f;
+    // Speed the carrier loses per stage.
+    public float stageSlow = 0.1f;
+    // Half-width of the square around spawnPoint where spawned enemies appear.
+    public float spawnSpread = 0.5f;
+
     private int pathIndex;
     int count;
     float timeCount;
@@ -63,6 +78,20 @@
         }
     }
 
+    // maxStage below 1 is read as 1, so a misconfigured prefab bursts on its first tick with
+    // count 0 instead of using a negative count.
+    int BurstStage
+    {
+        get { return Mathf.Max(1, maxStage); }
+    }
+
+    // Uniform egg scale for a stage, never below zero.
+    Vector3 EggScale(int stage)
+    {
+        float s = Mathf.Max(0f, baseScale + stageScale * stage);
+        return new Vector3(s, s, s);
+    }
+
     public void InitEgg(int _pathIndex)
     {
         pathIndex = _pathIndex;
@@ -70,8 +99,8 @@
         timeCount = 0;
         spr.gameObject.SetActive(true);
         sprWater.gameObject.SetActive(false);
-        spr.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        sprWater.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        spr.transform.localScale = EggScale(0);
+        sprWater.transform.localScale = EggScale(0);
         isExplosion = false;
         spr.sprite = seeBugSpr[0];
         effExplode.gameObject.SetActive(false);
@@ -84,26 +113,27 @@
             timeCount += Time.deltaTime;
             if (timeCount >= timeScale)
             {
-                // At count 7 and 8 the second sprite is shown, and the ninth tick explodes. Egg
-                // scale is 0.2 + 0.1 × count, so count 5 tweens to 0.7 over 0.3 seconds.
+                // From count crackStage the second sprite is shown, and tick number BurstStage
+                // explodes. Egg scale is baseScale + stageScale × count, so with the defaults
+                // count 5 tweens to 0.7 over 0.3 seconds.
                 count++;
-                if (count >= 9)
+                if (count >= BurstStage)
                 {
                     isExplosion = true;
-                    // Count is held at 8, so explosion damage and the number of spawned enemies
-                    // use 8, not 9.
-                    count = 8;
+                    // Count is held one below BurstStage, so with the default 9 the explosion
+                    // damage and the number of spawned enemies use 8, not 9.
+                    count = BurstStage - 1;
                     Explosion();
                 }
                 else
                 {
-                    if (count >= 7)
+                    if (count >= crackStage)
                     {
                         spr.sprite = seeBugSpr[1];
                     }
                     timeCount = 0;
-                    LeanTween.scale(spr.gameObject, new Vector3(0.2f + 0.1f * count, 0.2f + 0.1f * count, 0.2f + 0.1f * count), 0.3f);
-                    LeanTween.scale(sprWater.gameObject, new Vector3(0.2f + 0.1f * count, 0.2f + 0.1f * count, 0.2f + 0.1f * count), 0.3f);
+                    LeanTween.scale(spr.gameObject, EggScale(count), 0.3f);
+                    LeanTween.scale(sprWater.gameObject, EggScale(count), 0.3f);
                 }
             }
         }
@@ -118,9 +148,9 @@
 
     public override void Move()
     {
-        // Each egg stage cuts speed by 0.1. For example, velocity 1.0 at count 8 gives 0.2, and
-        // the slow percent then multiplies that.
-        float speed = enemyData.velocity - count * 0.1f;
+        // Each egg stage cuts speed by stageSlow. For example, velocity 1.0 at count 8 with the
+        // default 0.1 gives 0.2, and the slow percent then multiplies that.
+        float speed = enemyData.velocity - count * stageSlow;
         if (isSlow) {
             speed *= slowPercent;
         }
@@ -152,7 +182,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            Vector3 pos = new Vector3(spawnPoint.position.x + Random.Range(-0.5f, 0.5f), spawnPoint.position.y + Random.Range(-0.5f, 0.5f));
+            Vector3 pos = new Vector3(spawnPoint.position.x + Random.Range(-spawnSpread, spawnSpread), spawnPoint.position.y + Random.Range(-spawnSpread, spawnSpread));
             Transform obj = MyPool.SpawnObj("Enemy", EnemyData.ENEMY_TYPE.WATER_TINY.ToString(), pos, Quaternion.identity);
             // Random.Range excludes its integer upper bound. Group 1 therefore gives path5 to
             // path8.
